Each typed pref wrapper reads its value through two nearly identical methods, one with a fallback and one without, so every type spells out its PlayerPrefs read twice. Keep a single read per type, with calls that pass a fallback or omit it returning the same values as today.

The Int, String and Float wrappers each carry a pair of Get methods. One calls the PlayerPrefs getter with only Key, the other calls the same getter with Key and default_value. The only difference is who chooses the fallback for a missing key: the caller, or PlayerPrefs itself. That fallback is recorded only in a comment inside the Int version, which also has to speak for the other two types, so the signatures say nothing about it.

I fold each pair into one method whose default_value is optional: 0 for Int, an empty string for String and 0f for Float. These are the fallbacks the comment already describes, and they match what the one-argument PlayerPrefs getters use. Having the short overload forward to the long one would also leave a single read, but it would keep two methods per type to express what a default argument says directly. A generic base over all three types is another route, yet each type still needs its own PlayerPrefs call, so it would add abstract hooks for little gain.

For an Int key that was never stored, Get() currently runs GetInt(Key) and yields 0; afterwards it runs GetInt(Key, 0) and still yields 0. Get(-1) yields -1 both ways, and a stored 3 comes back as 3 whichever form is used. PersistentDataManager passes explicit fallbacks of -1, an empty string and 0, and those calls bind to the remaining method with the same arguments.

The one thing that narrows is the parameterless method as a separate member: converting Get to a delegate with no parameters, or looking it up by reflection with an empty parameter list, would no longer work. Such a use is improbable for these wrappers, but a search for it is worthwhile. The comment moves above the Int method and describes the omitted argument. A test should pin, for each type, a missing key with and without a fallback, and a stored value that differs from both.

@@ -52,14 +52,9 @@
             dest_var = value;
         }
 
-        public int Get()
-        {
-            // PlayerPrefs returns 0 for a missing key; the String and Float versions likewise
-            // return an empty string and 0.
-            return PlayerPrefs.GetInt(Key);
-        }
-
-        public int Get(int default_value)
+        // With no argument a missing key reads as 0, as with PlayerPrefs.GetInt(key); the String
+        // and Float versions likewise fall back to an empty string and 0.
+        public int Get(int default_value = 0)
         {
             return PlayerPrefs.GetInt(Key, default_value);
         }
@@ -77,12 +72,7 @@
             dest_var = value;
         }
 
-        public string Get()
-        {
-            return PlayerPrefs.GetString(Key);
-        }
-
-        public string Get(string default_value)
+        public string Get(string default_value = "")
         {
             return PlayerPrefs.GetString(Key, default_value);
         }
@@ -96,12 +86,7 @@
             dest_var = value;
         }
 
-        public float Get()
-        {
-            return PlayerPrefs.GetFloat(Key);
-        }
-
-        public float Get(float default_value)
+        public float Get(float default_value = 0f)
         {
             return PlayerPrefs.GetFloat(Key, default_value);
         }
